Asking the health service for metrics without a platform packs the names into a semicolon-separated string only for `GetHealth` to split it again. It needs a guard so that an empty string is not taken as a request for everything. `GetHealth` has its own separate paths for "all metrics" and "named metrics", and each metric goes to another thread while the caller waits. Please simplify this so that names are looked up in one place and metrics run directly on the calling thread. Entries, their order and the error texts must stay as they are.

The core of this class is small: take some metric names, find a function for each, collect the entries. The present code does that in three slightly different ways. `GetHealth` runs every value in `metricToFuncMap` when the string is empty, and splits and looks up names otherwise. `GetHealthWithoutPlatform` sorts names into two lists and then calls `GetHealth` with a string it has just glued together.

The glue is the awkward part. `GetHealthWithoutPlatform` already holds a list of names, but `GetHealth` only accepts text, so the list goes through `Aggregate` and comes straight back out of `Split`. Because an empty string means "everything" to `GetHealth`, and because `Aggregate` throws on an empty sequence, the code needs the `doesntReqirePlatform.Count>0` check and a comment explaining why it must not be dropped. That hazard comes purely from the text format, not from anything health-related.

The second oddity is the async wrapping. The map entry is an async lambda that awaits `Task.Run` around a synchronous method, and both paths in `GetHealth` then read `.Result`. The caller blocks for the whole time anyway, so the extra thread buys nothing. Under a single-threaded synchronization context the await could even try to resume on the very thread that is blocked. Nothing in the map is asynchronous, so the function type can simply return `MonitoringStatus`.

My plan is one private method, `EvaluateMetrics`, which takes a sequence of names and the request URI and yields an entry for each name found in the map. Both public methods decide which names they want and hand over a sequence. An empty sequence then naturally means no entries, and the meaning "empty text is everything" stays at the public boundary where it belongs.

I considered keeping `GetHealth` as the shared entry point and replacing `Aggregate` with `string.Join`. That removes the throw on an empty sequence but makes the other trap worse: joining nothing gives an empty string, which `GetHealth` reads as a request for all metrics. The guard would have to stay. Passing names as a sequence removes the need for it altogether.

I also keep the `HealthService` parameter on the functions in the map. A field initializer cannot refer to the instance, so the service has to arrive as an argument unless the metric method becomes static or the map moves into a constructor. Neither is needed for this clean-up, and the class is not sealed, so I would rather not disturb how the version method is reached.

For the split between platform-free and other names, `ToLookup` on the `Contains` test fits well. It keeps the order of names within each group, keeps duplicates, and returns an empty sequence for a group that has no members. Concatenating the evaluated `true` group with error entries for the `false` group gives the present order: platform-free results first, then errors, regardless of how the request interleaves them.

Take `GetHealthWithoutPlatform` with "Cpu;PlatformServiceBackendAssemblyVersion". Today "Cpu" goes to `requiresPlatform` and the version name to `doesntReqirePlatform`; the one-element list aggregates to the same name, `GetHealth` splits it and returns the version entry, and then the "Cpu" error entry with "This metric requires a platform to be evaluated" is appended. With the new lines the lookup has the version name under `true` and "Cpu" under `false`, so the result is again the version entry followed by the "Cpu" error.

Now take "Cpu;" on the same method. Splitting gives "Cpu" and an empty segment, and both land in `requiresPlatform`. The count is 0, so `GetHealth` is skipped and two error entries come back, the second with an empty metric name. In the new form the `true` group is empty, `EvaluateMetrics` yields nothing, and the same two errors follow. I keep the empty-segment behaviour deliberately and say so in the comment, since this is a clean-up and a caller may be relying on it.

In `GetHealth`, an unknown name currently produces null and `OfType` filters it out. `EvaluateMetrics` just does not yield when `TryGetValue` fails, so "Cpu;PlatformServiceBackendAssemblyVersion" still returns a single entry there. For an empty request I pass `metricToFuncMap.Keys`, which enumerates in the same order as `Values`, so the "all metrics" answer does not change. Since the new method is lazy, both public methods finish with `ToArray`, which means everything has run before they return, as it has today.

The one thing that differs at run time is the thread: a metric now executes on the caller's thread. Dropping `.Result` also means that an exception escaping from a metric function would surface as itself instead of inside an `AggregateException`. The version method catches `Exception` and returns an error entry, so I do not expect that to be observable with the current metric, though it is the friendlier behaviour for any metric added later. The introductory comment also has to be corrected, because it says that platform-free metrics are routed through `GetHealth`, which stops being true.

Tests should pin the public results, not the helper. Useful cases are an empty request on both methods, the mixed request with the platform name first to fix the ordering, a request with only platform names to show that it does not turn into "all metrics", a trailing semicolon, and a repeated version name, which should give two entries. For `GetHealth`, an unknown name next to a known one should yield only the known entry. The signatures of both public methods stay as they are, so callers should need no changes.

@@ -2,8 +2,8 @@
  * Builds MonitoringStatus entries for metrics named in a semicolon-separated list. Each name maps
  * to a function in a lookup table; GetHealth runs the requested ones, or all of them for an empty
  * list, and leaves out unknown names. GetHealthWithoutPlatform routes platform-free metrics
- * through GetHealth and turns every other requested name into an error entry. The single defined
- * metric reports this assembly's version.
+ * through the same table and turns every other requested name into an error entry. The single
+ * defined metric reports this assembly's version.
  */
 using Selratia.Framework.Abstractions.HealthChecks;
 using Selratia.Framework.Extensions;
@@ -28,9 +28,9 @@
         /// <summary>
         /// Each function gets the service and the request URI; lookups by key are case-sensitive.
         /// </summary>
-        readonly Dictionary<string,Func<HealthService,string,Task<MonitoringStatus>>> metricToFuncMap=new()
+        readonly Dictionary<string,Func<HealthService,string,MonitoringStatus>> metricToFuncMap=new()
         {
-            {PlatformServiceAssemblyVersionMetric,async(service,s) => await Task.Run(() => service.PlatformServiceAssemblyVersion(s))},
+            {PlatformServiceAssemblyVersionMetric,(service,s) => service.PlatformServiceAssemblyVersion(s)},
         };
         #endregion
 
@@ -42,31 +42,19 @@
         /// <returns></returns>
         public MonitoringStatus[] GetHealthWithoutPlatform(string metrics,string requestUri)
         {
-            // An empty request becomes all platform-free names joined by semicolons, which here is
-            // just the version metric.
+            // An empty request means all platform-free names, which here is just the version
+            // metric.
             if(string.IsNullOrEmpty(metrics))
-                  return GetHealth(metricsWhichDontRequirePlatform.Aggregate((c,n) => c+";"+n),requestUri);
+                return EvaluateMetrics(metricsWhichDontRequirePlatform,requestUri).ToArray();
 
-            List<MonitoringStatus> r=[];
-            IList<string> requiresPlatform=new List<string>();
-            IList<string> doesntReqirePlatform=new List<string>();
             // Example: "PlatformServiceBackendAssemblyVersion;Cpu" yields the version entry, then
-            // an error entry for Cpu; an empty segment from a trailing semicolon also lands in the
-            // platform list.
-            foreach (var s in metrics.Split(';'))
-            {
-                if(metricsWhichDontRequirePlatform.Contains(s))
-                    doesntReqirePlatform.Add(s);
-                else
-                    requiresPlatform.Add(s);
-            }
-            // The count check matters: Aggregate throws on an empty sequence, and an empty string
-            // would make GetHealth return every metric.
-            if(doesntReqirePlatform.Count>0)
-                r.AddRange(GetHealth(doesntReqirePlatform.Aggregate((c,n) => c+";"+n),requestUri));
-            foreach (var s in requiresPlatform)
-                r.Add(CreateErrorMonitoringStatus(s,"This metric requires a platform to be evaluated",requestUri));
-            return r.ToArray();
+            // an error entry for Cpu, whichever is named first; an empty segment from a trailing
+            // semicolon also counts as requiring a platform.
+            var namesByPlatformFree=metrics.Split(';').ToLookup(s => metricsWhichDontRequirePlatform.Contains(s));
+            return EvaluateMetrics(namesByPlatformFree[true],requestUri)
+                .Concat(namesByPlatformFree[false].Select(s =>
+                    CreateErrorMonitoringStatus(s,"This metric requires a platform to be evaluated",requestUri)))
+                .ToArray();
         }
 
         /// <summary>
@@ -77,17 +65,9 @@
         /// <returns></returns>
         public MonitoringStatus[] GetHealth(string metrics,string requestUri)
         {
-            if(string.IsNullOrEmpty(metrics))
-                return metricToFuncMap.Values.Select(func => func(this,requestUri).Result).ToArray();
-            // Unknown names give null, which OfType drops, so they are omitted rather than
-            // reported.
-            return metrics.Split(';').Select(metric =>
-            {
-                metricToFuncMap.TryGetValue(metric,out var statusFunc);
-                return statusFunc?.Invoke(this,requestUri).Result;
-            })
-            .OfType<MonitoringStatus>()
-            .ToArray();
+            // An empty request means every metric in the table.
+            IEnumerable<string> names=string.IsNullOrEmpty(metrics) ? metricToFuncMap.Keys : metrics.Split(';');
+            return EvaluateMetrics(names,requestUri).ToArray();
         }
 
         /// <summary>
@@ -108,6 +88,19 @@
             catch(Exception)
             {
                 return CreateErrorMonitoringStatus(PlatformServiceAssemblyVersionMetric,"Exception",requestUri);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function of each name in the given order. Unknown names are omitted rather than
+        /// reported, and no names give no entries.
+        /// </summary>
+        IEnumerable<MonitoringStatus> EvaluateMetrics(IEnumerable<string> names,string requestUri)
+        {
+            foreach (var name in names)
+            {
+                if(metricToFuncMap.TryGetValue(name,out var statusFunc))
+                    yield return statusFunc(this,requestUri);
             }
         }
 
